Resizing a note window by its corners is fiddly: diagonal resizing only works in a tiny square at the very tip of each corner, and a few units along the border it becomes a one-directional resize. The border also offers to resize a dimension that the window's minimum and maximum size hold fixed, so the user gets a resize cursor that does nothing. Corners should be easy to grab without taking any more room from the window's content, small windows should keep usable plain edges, and a fixed dimension should offer no resizing.

The hit test takes the cursor in window coordinates together with the actual width and height, and answers with one of the resize codes or zero. A single distance, ResizeMargin at 5 units, decides everything. It sets how deep the border is, and because a corner is simply the place where a horizontal and a vertical test both pass, it also sets how long a corner is. That coupling is the cause of the first problem: each corner is a square of about five units on a side, and anything past it along the border counts as a plain edge.

The second problem is in what the function is told. It receives a point and two lengths, and nothing about whether those lengths may change. If a window has MinWidth equal to MaxWidth, a point near its left border still yields Left, and the user is offered a drag that the limits then refuse. The call in HandleMessage is where this can be put right, since the window is at hand there and its limits are ordinary properties.

For corners, the obvious move is to raise ResizeMargin. I reject that because the margin is also the depth of the strip taken away from the content. Making it 16 would make the corners comfortable, but it would also swallow clicks on anything placed within 16 units of any side. What I want is a corner that is longer along the border but no deeper, an L shape rather than a bigger square. That calls for a second distance, CornerLength, which only comes into play once the point is already inside the margin of one side.

This gives a two-step decision. First I place the point on each axis with the ordinary margin: near the start, near the far end, or neither. If exactly one axis is near a border, I ask the other axis again with the longer reach. If both are near, the point is in today's corner square and the answer is already settled. If neither is, the point belongs to the content and no second question is asked. So for a window that is free to change in both dimensions, the set of points that produce a nonzero code stays exactly what it is now, and only some plain edge answers become corner answers.

Take a window of 300 by 200 and the point (10, 2). Under the present lines, left is false because 10 is not below 5, right is false because 290 is more than 5, and the vertical test passes, so the result is Top, code 12. With the new rule the row is at the start, the column is asked again with a reach of 16, 10 is below 16, and the result is TopLeft, code 13. The point (2, 100) remains Left in both cases, because 100 is far from both ends of the height even with the longer reach.

Now give the same window a fixed width. At (2, 100) the present code answers Left; the new code never considers the column, finds the row in the middle, and returns zero, so HandleMessage leaves the message unhandled. At (2, 2) the present answer is TopLeft, which promises a diagonal drag where only the height can move. The new answer is Top, which matches what the window can do. I prefer this to returning zero across the whole corner, since the height really is adjustable there and a dead spot at the end of the top border would feel broken.

The test for a free dimension is that the maximum is greater than the minimum. With the usual defaults, zero and infinity, this is true, so a window that sets no limits keeps both axes. A minimum above the maximum also counts as fixed, which is sensible because no range is left to drag through. I read the limits on each hit test instead of storing them when the chrome is attached, so a window that changes its limits while open is followed without any extra subscription. It costs four property reads per hit test.

A long corner needs care on small windows. With a flat 16 units, a window 30 wide would have its two top corners meeting, and the plain top edge would vanish. I therefore limit the reach to a third of the length, which leaves the middle third as a plain edge. At a width of 30 the reach is 10, and at 48 or more the full 16 applies. The limit must not fall below the margin itself, or a corner would be nominally shorter than the square it already has, so at widths under 15 the reach stays at 5 and, while the width is free, the top and bottom borders of those windows behave as they do today.

The comparisons deserve to be carried over exactly. The left and top tests are strict while the right and bottom tests include equality, and the start is checked before the far end, so it wins when a window is narrow enough for both to hold. Both axes follow the same pattern, so I move it into one helper, Side, which returns a sign. The mapping to codes then keeps its present shape, with signs in place of the two booleans. The bounds check ahead of it does not change, and points outside the window still give zero.

Nothing changes for the code that constructs the chrome. NoteWindow, FeatureWindow and TransferWindow all pass only themselves, and the constructor keeps that form. What their users notice is the longer diagonal zone and, on any of them that fixes a dimension, the missing resize offer on that axis. Whether any of them fixes one today still has to be checked, but the rule is right either way. The comments that describe the hit testing as edges only need to mention corners and fixed dimensions too.

Tests should pin down the borders of the new zone on a 300 by 200 window. Along the top at y 2, x 15 gives TopLeft and x 16 gives Top; on the other side, x 283 gives Top and x 284 gives TopRight, because the far end includes equality. The same pairs are worth having along a vertical border, since the second question is asked separately for each axis. The point (10, 10) must give zero, which proves that the corner has not grown inward.

A second group should cover the limits: fixed width, fixed height, and both fixed, where every point gives zero. A third should cover a window 30 wide, where x 9 at the top is a corner and x 10 is not. Since the calculation depends only on the point, the lengths and two booleans, all of these can be checked without opening a window, provided the tests have a way to reach a private method. Otherwise a short manual pass over each corner and a fixed-width window covers the behaviour that matters.

@@ -1,8 +1,9 @@
 /*
  * Hooks a WPF window's native message loop once its handle exists and answers two messages. It
  * claims DPI-scaled size requests so Windows does not rescale the window, and it maps non-client
- * hit tests within a few units of the border to resize edges. The hook and the DpiChanged handler
- * are attached on SourceInitialized and removed on Closed.
+ * hit tests within a few units of the border to resize edges and corners, leaving out a dimension
+ * that the window's size limits hold fixed. The hook and the DpiChanged handler are attached on
+ * SourceInitialized and removed on Closed.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -10,7 +11,8 @@
 namespace VelleTix.Windows.Presentation
 {
     /// <summary>
-    /// Native edge-resize hit testing for note windows, which also keep their
+    /// Native edge and corner resize hit testing for note windows, restricted to
+    /// the dimensions their size limits leave free. The windows also keep their
     /// pixel size when the monitor DPI changes.
     /// </summary>
     internal sealed class NoteWindowChrome
@@ -22,6 +24,12 @@
         private const int HitTestMessage = 0x0084;
         private const int GetDpiScaledSizeMessage = 0x02e4;
         private const double ResizeMargin = 5;
+
+        /// <summary>
+        /// How far a corner reaches along each of its two borders, in the units of the margin. Its
+        /// depth stays at the margin, so a longer corner takes nothing from the client area.
+        /// </summary>
+        private const double CornerLength = 16;
 
         // The documented Win32 WM_NCHITTEST return codes, HTLEFT..HTBOTTOMRIGHT.
         private const int Left = 10, Right = 11, Top = 12, TopLeft = 13, TopRight = 14;
@@ -89,7 +97,9 @@
             // The short casts keep the sign, so positions on monitors left of or above the primary
             // stay correct. For example, lParam 0xFFF60064 gives x 100 and y -10.
             var screen = new Point(unchecked((short)point), unchecked((short)(point >> 16)));
-            int edge = ResizeEdge(window.PointFromScreen(screen), window.ActualWidth, window.ActualHeight);
+            // The limits are read on every hit test, so a window may change them while it is open.
+            int edge = ResizeEdge(window.PointFromScreen(screen), window.ActualWidth, window.ActualHeight,
+                window.MaxWidth > window.MinWidth, window.MaxHeight > window.MinHeight);
             if (edge == 0)
             {
                 return System.IntPtr.Zero;
@@ -100,27 +110,62 @@
 
         /// <summary>
         /// Maps a point in the window to a resize hit-test code, or 0 for the
-        /// client area.
+        /// client area and for borders that could only change a fixed dimension.
         /// </summary>
-        private static int ResizeEdge(Point point, double width, double height)
+        private static int ResizeEdge(Point point, double width, double height,
+            bool widthChanges, bool heightChanges)
         {
             if (point.X < 0 || point.Y < 0 || point.X >= width || point.Y >= height)
             {
                 return 0;
             }
-            // For a 300 × 200 window, (2, 100) gives Left and (298, 198) gives BottomRight. The
-            // left and top tests use < while the right and bottom tests use <=.
-            bool left = point.X < ResizeMargin;
-            bool right = width - point.X <= ResizeMargin;
-            if (point.Y < ResizeMargin)
+            // For a 300 × 200 window, (2, 100) gives Left, (10, 2) gives TopLeft and (298, 198)
+            // gives BottomRight. With a fixed width the same points give 0, Top and Bottom.
+            int column = widthChanges ? Side(point.X, width, ResizeMargin) : 0;
+            int row = heightChanges ? Side(point.Y, height, ResizeMargin) : 0;
+
+            // A point on one border only still belongs to a corner near the end of that border.
+            if (row != 0 && column == 0 && widthChanges)
             {
-                return left ? TopLeft : right ? TopRight : Top;
+                column = Side(point.X, width, CornerReach(width));
             }
-            if (height - point.Y <= ResizeMargin)
+            else if (column != 0 && row == 0 && heightChanges)
             {
-                return left ? BottomLeft : right ? BottomRight : Bottom;
+                row = Side(point.Y, height, CornerReach(height));
             }
-            return left ? Left : right ? Right : 0;
+
+            if (row < 0)
+            {
+                return column < 0 ? TopLeft : column > 0 ? TopRight : Top;
+            }
+            if (row > 0)
+            {
+                return column < 0 ? BottomLeft : column > 0 ? BottomRight : Bottom;
+            }
+            return column < 0 ? Left : column > 0 ? Right : 0;
+        }
+
+        /// <summary>
+        /// Tells which end of a length the position is near: -1 for the left or
+        /// top end, 1 for the right or bottom end, 0 for neither.
+        /// </summary>
+        private static int Side(double position, double length, double reach)
+        {
+            // The left and top test uses < while the right and bottom test uses <=.
+            if (position < reach)
+            {
+                return -1;
+            }
+            return length - position <= reach ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Shortens the corners of a small window to a third of the border, so a
+        /// plain edge remains between them, but never below the margin.
+        /// </summary>
+        private static double CornerReach(double length)
+        {
+            return System.Math.Max(ResizeMargin, System.Math.Min(CornerLength, length / 3));
         }
     }
 }
